A monitoring endpoint that refuses a log or heartbeat message, cannot be reached or does not answer in time makes the send throw an AggregateException. The returned result has a success flag and an error message, yet that flag is never false, and the text the endpoint sends with a refusal is lost. Both sends should report these three failures through the result, with a message that says what went wrong. Callers will then no longer get an exception for them. Successful sends and exceptions from configuration or serialization mistakes should stay as they are.

RestResult carries IsSuccess and ErrorMessage, which reads like a promise that a failed send can be inspected. The present code never keeps that promise. Both private send methods call EnsureSuccessStatusCode before they build the result, so the only RestResult that ever leaves them is one where IsSuccessStatusCode is already true. The comment beside the call says as much.

Everything else leaves as an exception, and because SendLogMessage blocks on Result, it arrives as an AggregateException around the real one. That is awkward for a monitoring channel. Code that sends a heartbeat has to wrap the call and unwrap the aggregate to learn that the endpoint was merely down, and code that trusts the flag is caught out.

Useful information is lost as well. On a non-2xx status the method throws before it reaches ReadAsStringAsync, so whatever explanation the endpoint puts in the body of its refusal never gets to the caller.

Three outcomes count as delivery failures: the endpoint answers with a non-2xx status, the request breaks with an HttpRequestException, or the client's timeout expires and the awaited task ends in a TaskCanceledException. I want those three, and only those, to become a result with IsSuccess false. An unusable endpoint URL, a timeout of 0 or less, or a message that Json.NET cannot serialize is a mistake on our side. Folding it into the result would make a broken configuration look like a temporary outage, so those keep throwing.

The smallest step would be to drop EnsureSuccessStatusCode, since the result already copies IsSuccessStatusCode. That covers only the refusal; an unreachable host and a timeout would still throw, and callers would need both a flag check and a catch. Catching AggregateException in the public methods is the other obvious route, but there everything is already mixed together and I would have to sort the inner exceptions by type. It is cleaner to catch where the PUT is awaited.

The log and heartbeat methods do the same thing after the PUT, so I put the translation into one helper, ToResultAsync, which takes the running PUT task. Each method still picks its own route and builds its own content, and the two cannot drift apart in how they report a failure. Content is built before the helper is entered, so a serialization error never passes through its catch clauses.

The client's lifetime needs care. Both methods must await the helper inside their using block instead of returning its task, or the client would be disposed while the request is still running. With return await, disposal happens only once the body has been read. I leave a comment there, because the await looks redundant to anyone tidying up later.

Take a 503 Service Unavailable with the body "maintenance". Under the present lines the caller gets an AggregateException wrapping an HttpRequestException, and "maintenance" is never read. Under the new ones the caller gets IsSuccess false and the ErrorMessage "The endpoint answered 503 Service Unavailable: maintenance". A 200 with the body "ok" gives IsSuccess true and ErrorMessage "ok" in both cases. Keeping the body in ErrorMessage on success is odd, but somebody may read it, so I leave it alone.

With a configured timeout of 30 and an endpoint that stays silent, the present lines give an AggregateException around a TaskCanceledException, whose text does not say that time ran out. The new lines give IsSuccess false and "The endpoint did not answer within 30 seconds." I can read the cancellation as a timeout because no cancellation token goes into PutAsync, so nothing else in this path cancels the request. For an HttpRequestException I take the message of the base exception, since the outer text tends to be generic while the cause, such as a refused connection, sits further in.

A refusal may come with an empty body or without a reason phrase. The description trims the gap after the number and leaves out the colon when there is no body, so a bare 502 with neither reads "The endpoint answered 502." The body read now also uses ConfigureAwait(false), as the PUT already does. That is the safer choice under a caller that blocks on Result. One narrow case remains: a body whose declared charset is unknown makes ReadAsStringAsync throw. That already happens for successful answers today and would now apply to refusals too; I accept it.

The behaviour change is deliberate and callers will notice it. Code that relies on a catch block to spot an unreachable endpoint will stop seeing exceptions for it and has to look at IsSuccess instead. Any such callers still have to be checked. Signatures and the result type stay the same, so nothing needs to change in order to compile. The opening comment, the constructor's summary and the comment above Result all have to describe the new split, because two of them currently say the opposite.

A test should run both public methods against a small local listener. It should pin a 200 with its body passed through, a 503 with and without a body, a port where nothing listens, and a listener that holds the request beyond a one-second timeout; the last three kinds must return IsSuccess false with a non-empty ErrorMessage and throw nothing. A further case should pin that a timeout of 0 still throws an AggregateException, so that nobody later widens the catch clauses by accident.

@@ -3,8 +3,9 @@
  * starts an async send and then blocks on Result, so the caller's thread waits until the request
  * finishes or times out. For each send it builds a new HttpClient with Basic authentication and
  * the configured timeout, turns the message into JSON with Json.NET, PUTs it to a route from
- * RoutingDefinitions, and disposes the client at the end. Failures come back as exceptions, not as
- * a false flag.
+ * RoutingDefinitions, and disposes the client at the end. A message that the endpoint refuses,
+ * that cannot reach it or that gets no answer in time comes back as a RestResult with IsSuccess
+ * false and the reason in ErrorMessage. Configuration and serialization mistakes are thrown.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +29,9 @@
         /// endPointUrl becomes each client's BaseAddress, so it must be an absolute URI. The routes
         /// start with '/', so any path in endPointUrl is replaced by the route rather than
         /// extended.
+        /// Neither argument is checked here. An unusable endPointUrl or a timeOutInSeconds of 0 or
+        /// less makes every send throw, because it is a configuration mistake and not a failed
+        /// delivery.
         /// </summary>
         public RestService(string endPointUrl, int timeOutInSeconds) {
             _endPointUrl = endPointUrl;
@@ -36,8 +40,9 @@
 
         public RestResult SendLogMessage(LogMessage logMessage) {
             var taskCompletedTask = this.SendLogMessageAsync(logMessage);
-            // Result blocks the calling thread. A failed status or a timeout surfaces here as an
-            // AggregateException that wraps the underlying exception.
+            // Result blocks the calling thread. A failed delivery is reported in the RestResult;
+            // only configuration and serialization mistakes surface here, as an AggregateException
+            // that wraps the underlying exception.
             return taskCompletedTask.Result;
         }
 
@@ -74,16 +79,8 @@
 
             var content = GetHttpContentAsJson(logMessage);
 
-            HttpResponseMessage response = await client.PutAsync(RoutingDefinitions.LogMessage_Put, content).ConfigureAwait(false);
-
-            // This throws HttpRequestException on any non-2xx status, so every RestResult that is
-            // returned has IsSuccess true.
-            response.EnsureSuccessStatusCode();
-
-            // The body is stored in ErrorMessage even on success.
-            var jsonResponse = await response.Content.ReadAsStringAsync();
-
-            return new RestResult { IsSuccess = response.IsSuccessStatusCode, ErrorMessage = jsonResponse };
+            // Awaited inside the using block, so that the client outlives the request.
+            return await ToResultAsync(client.PutAsync(RoutingDefinitions.LogMessage_Put, content)).ConfigureAwait(false);
             }
         }
 
@@ -95,13 +92,7 @@
 
             var content = GetHttpContentAsJson(heartbeatMessage);
 
-            HttpResponseMessage response = await client.PutAsync(RoutingDefinitions.HeartbeatMessage_Put, content).ConfigureAwait(false);
-
-            response.EnsureSuccessStatusCode();
-
-            var jsonResponse = await response.Content.ReadAsStringAsync();
-
-            return new RestResult { IsSuccess = response.IsSuccessStatusCode, ErrorMessage = jsonResponse };
+            return await ToResultAsync(client.PutAsync(RoutingDefinitions.HeartbeatMessage_Put, content)).ConfigureAwait(false);
             }
         }
 
@@ -112,5 +103,42 @@
             string json = JsonConvert.SerializeObject(value);
             return new StringContent(json, Encoding.UTF8, "application/json");
         }
+
+        /// <summary>
+        /// Waits for a running PUT and turns its outcome into a RestResult. A refusal, a broken
+        /// connection and a timeout give IsSuccess false; any other exception goes on to the caller.
+        /// </summary>
+        private async Task<RestResult> ToResultAsync(Task<HttpResponseMessage> sending) {
+            try {
+                HttpResponseMessage response = await sending.ConfigureAwait(false);
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (!response.IsSuccessStatusCode) {
+                    return CreateFailure(DescribeRefusal(response, body));
+                }
+
+                // The body is stored in ErrorMessage even on success.
+                return new RestResult { IsSuccess = true, ErrorMessage = body };
+            } catch (HttpRequestException ex) {
+                // The cause, such as a refused connection, sits in the innermost exception.
+                return CreateFailure("The request to the endpoint failed: " + ex.GetBaseException().Message);
+            } catch (TaskCanceledException) {
+                // The PUT gets no cancellation token, so only the client's timeout leads here.
+                return CreateFailure(string.Format("The endpoint did not answer within {0} seconds.", _timeOutInSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Names the status and appends the body, which may hold the endpoint's own explanation.
+        /// </summary>
+        private static string DescribeRefusal(HttpResponseMessage response, string body) {
+            // The reason phrase can be missing; TrimEnd removes the gap it would leave.
+            string status = string.Format("The endpoint answered {0} {1}", (int)response.StatusCode, response.ReasonPhrase).TrimEnd();
+            return string.IsNullOrWhiteSpace(body) ? status + "." : status + ": " + body;
+        }
+
+        private static RestResult CreateFailure(string reason) {
+            return new RestResult { IsSuccess = false, ErrorMessage = reason };
+        }
     }
 }
